Temperature conversion only handles absolute readings. A temperature difference, such as a rise between two depths or a tolerance, goes through the same calculation and picks up the offset between the scales: a rise of 10 degC comes out as 50 degF when it should be 18 degF. We need a supported way to convert a difference between any two of the temperature units, given either as the enumeration or as unit records, so that callers do not have to work out scale factors themselves. Conversion of absolute temperatures must keep giving the results it gives today.

The conversion treats every value as a point on a scale. It computes an offset and a factor for the source unit, forms a kelvin value as offset plus factor times value, then subtracts the target offset and divides by the target factor. That is right for a reading off a thermometer. It is wrong for a difference between two readings, because the offsets cancel when one reading is subtracted from another and should play no part in the result.

Two inputs show the gap. For a rise of 10 degC, the present lines give 273.15 + 10 = 283.15 K, then subtract the Fahrenheit offset of about 255.37 and divide by 5/9, which yields 50. That is the correct reading for 10 degC, but a rise of 10 degC is a rise of 18 degF. A difference of 10 K is worse: taken to degC it becomes -263.15, although the two units are the same size and the answer should be 10. Nothing in the result warns the caller, since 50 looks like a plausible Fahrenheit number.

Only the ratio FactorB / FactorC matters for a difference, because it is the number of kelvins per unit. So I add ConvertDifference, which multiplies by the source ratio and divides by the target ratio. With it, 10 degC to degF is 10 * 1 / (5/9) = 18, 10 K to degC is 10, and a zero difference stays zero instead of turning into 32 degF.

I considered a flag on ToUnitType that skips the offsets, since the arithmetic is so close. I decide against it because ToUnitType takes and returns a Temperature, and a Temperature converts itself through ToUnitType as an absolute reading. A difference wrapped in that type could be converted again later with the offsets applied, which brings the same mistake back one step further on. Taking and returning a plain double, with the unit passed alongside, keeps the two notions apart. It does mean the caller has to track the unit of the difference, which I think is a fair price.

There are two forms, one taking TemperatureUnit values and one taking Unit records, because the existing conversion accepts a Unit as its target and the display preferences also hold one. The enumeration form only looks up the records and hands over, so there is a single place where the arithmetic happens. Equal codes return the input untouched, which avoids rounding on a conversion that does nothing and follows the rule that ToUnitType already applies by Code. A Unit built elsewhere with a different code is converted with its own factors.

The ratio would now be written out in ToUnitType for source and target and again in the new method. I move it into a small private helper, KelvinsPerUnit, and let all of them use it, so absolute and difference conversions cannot drift apart on the size of a unit. The expression is the same division as before, and the factors are probably doubles already, so absolute results should not move. The offset lines stay where they are, since only absolute conversion needs them.

The existing summary says simply that a temperature is converted, which is what invites the misuse, so I add a remark there pointing to the new method. ToUnitType keeps its signatures, and the callers that pass it a Temperature need no change.

A test should pin 10 degC to 18 degF and 18 degF back to 10 degC, within a small tolerance because 5/9 is not exact in binary. It should also check that kelvin to Celsius leaves the number alone, that Fahrenheit to Rankine does the same, that zero stays zero and that a negative difference keeps its sign. Alongside these, an absolute 10 degC should still convert to 50 degF and 300 K to 540 degR, which guards the shared helper.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Convert a temperature into different units of measure.
         /// </summary>
+        /// <remarks>
+        /// The value is taken as an absolute temperature. For a difference between temperatures use
+        /// <see cref="ConvertDifference(double, TemperatureUnit, TemperatureUnit)"/>.
+        /// </remarks>
         /// <param name="temperature"> The temperature to convert</param>
         /// <param name="newUom">Unit to convert the temperature into.</param>
         /// <returns>The converted temperature</returns>
@@ -76,13 +80,13 @@
             // The conversion runs through kelvin. The offset and scale are both divided by
             // FactorC, so base = A / C + (B / C) * value.
             var sourceOffset = Units[(int)value.Units].FactorA / Units[(int)value.Units].FactorC;
-            var sourceFactor = Units[(int)value.Units].FactorB / Units[(int)value.Units].FactorC;
+            var sourceFactor = KelvinsPerUnit(Units[(int)value.Units]);
 
             // For example, 25 degC gives 273.15 + 1 * 25 = 298.15 K.
             var baseUomValue = sourceOffset + (sourceFactor * value.Value);
 
             var targetOffset = newUom.FactorA / newUom.FactorC;
-            var targetFactor = newUom.FactorB / newUom.FactorC;
+            var targetFactor = KelvinsPerUnit(newUom);
             // The target mapping is inverted to leave kelvin. For example, 300 K to degR gives
             // (300 - 0) / (5 / 9) = 540.
             var temp = (baseUomValue - targetOffset) / targetFactor;
@@ -92,6 +96,39 @@
             return new Temperature(temp, (TemperatureUnit)newUom.Code);
         }
 
+
+        /// <summary>
+        /// Convert a difference between two temperatures into different units of measure.
+        /// </summary>
+        /// <param name="difference">The temperature difference to convert.</param>
+        /// <param name="uom">Unit the difference is given in.</param>
+        /// <param name="newUom">Unit to convert the difference into.</param>
+        /// <returns>The converted difference</returns>
+        public static double ConvertDifference(double difference, TemperatureUnit uom, TemperatureUnit newUom)
+        {
+            return ConvertDifference(difference, Units[(int)uom], Units[(int)newUom]);
+        }
+
+        /// <summary>
+        /// Convert a difference between two temperatures into different units of measure.
+        /// </summary>
+        public static double ConvertDifference(double difference, Unit uom, Unit newUom)
+        {
+            // Returning the input avoids rounding error on a no-op conversion.
+            if (uom.Code == newUom.Code) return difference;
+
+            // The offsets cancel out in a difference, so only the size of the units matters.
+            // For example, a rise of 10 degC gives 10 * 1 / (5 / 9) = 18 degF.
+            return difference * KelvinsPerUnit(uom) / KelvinsPerUnit(newUom);
+        }
+
+        /// <summary>
+        /// Size of one unit in kelvins, without the offset of its scale.
+        /// </summary>
+        private static double KelvinsPerUnit(Unit unit)
+        {
+            return unit.FactorB / unit.FactorC;
+        }
 
         /// <summary>
         /// Gets the Unit for a given TemperatureUnit.
